With the string-list filter in NumEntries mode, every row tested converts the same filter text to a number again, although that text changes only when the user edits it. Filtering a large journal should not repeat this work per row. Which rows are hidden must stay the same.

In NumEntries mode, Filter calls int.TryParse on Value for each row and then compares the result with listField.Strings.Count. The number depends only on Value, not on the row, so a pass over 5,000 string-list rows with Value "3" parses "3" 5,000 times and gets the same answer each time. A failing text such as "abc" is likewise rejected once per row. The setter of Value already acts only when the text really differs, which makes it the natural place to do the conversion.

I keep the parsed number beside the text as a nullable int, where null means that Value holds no integer. A separate flag plus a plain int would also work, but then two fields could disagree. Parsing lazily inside Filter would need a marker for stale state and would put bookkeeping back into the per-row path. The order in the setter matters: OnPropertyChanged probably leads to the rows being filtered again, so the number has to be stored before the notification goes out, otherwise that pass would compare against the previous count.

With Value "3" and LessThan, a list of 3 entries is hidden today because 3 >= 3. With the stored number the same comparison runs on the same 3, and the 5,000 rows cost one parse. With "abc", TryParse fails today and the comparison is skipped; afterwards the field is null, the pattern does not match, and the row takes the same path. A null Value also fails to parse, so it gives null too. A new filter starts with the field at null, which suits a Value that is not yet a number. One subtle shift is that the culture in force when Value is set now governs the parse, which could matter only for unusual sign symbols.

A test should set "3", then "4", then "abc", and check Filter after each, so that a stale count would show. It should also call Filter from a PropertyChanged handler for Value, which pins down that the new number is in place by then, and filter with a fresh instance in NumEntries mode before any Value is set.

@@ -48,6 +48,10 @@
         private ENumEntriesComparison m_NumEntriesComparison;
 
         private string m_Value;
+
+        // Value as an integer, or null while Value holds none, as is the case at construction. Kept
+        // up to date by the Value setter so that Filter does not parse the same text for every row.
+        private int? m_EntryCount;
         #endregion
 
         #region PROPERTIES
@@ -85,6 +89,8 @@
                 if (m_Value != value)
                 {
                     m_Value = value;
+                    // Must precede the notification, as listeners may run Filter again at once.
+                    m_EntryCount = int.TryParse(value, out int entryCount) ? entryCount : (int?)null;
                     OnPropertyChanged(nameof(Value));
                 }
             }
@@ -114,7 +120,7 @@
                             // Example: with Value "3" and EqualTo, a list of 2 entries is hidden
                             // (2 != 3) and a list of 3 is kept; with GreaterThan, a list of 3 is
                             // hidden (3 <= 3).
-                            if (int.TryParse(Value, out int entryCount)) {
+                            if (m_EntryCount is int entryCount) {
                                 switch (NumEntriesComparison) {
                                     case ENumEntriesComparison.LessThan: return listField.Strings.Count >= entryCount;
                                     case ENumEntriesComparison.LessThanEqualTo: return listField.Strings.Count > entryCount;
